The popup filters list every entry they are given, and the only way to reach one is to scroll. That is fine for a handful of fixed options but slow for clients or users. We want the filter to support typing to narrow the list. Case and accents should not matter, and several words in any order should work. The currently selected entry should stay listed, and a search without matches should be recognisable. It should be possible to clear the search and to pick the first match directly. Closing the popup should forget the search. Existing filters and views must keep behaving as they do now.

The popup filter exposes its entries through Items, a plain property whose setter stores the sequence and raises a notification. Nothing else stands between that sequence and the view, so whoever opens the popup gets the full list every time. For a status filter with a few options that is right. The same generic class also serves clients, users and workstations, where the list is as long as the data, and there the user has no help beyond scrolling.

I want the narrowing to live in this view model rather than in each view. The class already owns the open state, the selection and the commands, and a search interacts with all three. If each view filtered its own list control, the rules for closing, reselecting and clearing would be written several times and would drift apart.

The first decision is to leave Items alone. Masters assign it wholesale, for example ClientFilter.Items from Client.All(), and a view bound to it must go on seeing everything. So I add a separate VisibleItems next to it, driven by SearchText. A popup that wants the search binds to those two, and a popup that does not keeps its present binding and sees no difference. The markup of the popups that should offer a search box still has to be adapted separately.

Items is typed as IEnumerable, and that matters. Some filters build it with a Select that creates a new item view model per row, and if no ToList follows, each enumeration probably produces fresh instances. The selection setter compares items by reference, so searching over a lazy sequence again on every keystroke would show entries that are no longer the selected one. I therefore read the sequence once into loadedItems and search that list until Items is assigned again.

I read it only when something asks for visible entries or a match, not inside the Items setter. That way a filter whose view uses only Items never triggers an additional enumeration, which for a lazy source could mean another query. The price is that a collection changed in place after it has been loaded is not picked up by the search. The callers I know of replace Items as a whole, so this seems acceptable, and the comment on LoadItems states it.

Matching belongs on the entry, because the entry owns the name. I split the typed text on whitespace and require every word to occur somewhere in Name, in any order. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. The labels here are Spanish, and people often leave accents out when typing quickly. A plain Contains would make the search look broken for exactly those names. I use the invariant culture so that the same text finds the same entries on every machine.

Take three registers named Caja Almacén, Caja Principal and Caja Salón, with nothing selected. Today the popup offers all three whatever the user wants, since there is nowhere to type. With the new members, a SearchText of "almacen" leaves only Caja Almacén in VisibleItems, and "sal caja" leaves only Caja Salón. An empty or blank text gives all three again, because splitting it yields no words.

The selected entry needs special care. If a popup uses a list control with a two-way SelectedItem binding, dropping the selected row from its source would probably make the control write null back. That would clear the filter and close the popup in the middle of typing. So VisibleItems keeps the selected entry even when it does not match. With Caja Principal selected, "almacen" lists Caja Almacén and Caja Principal, in their usual order.

That choice means an empty VisibleItems is no longer a reliable sign of a failed search. With Caja Principal selected, typing "zzz" still shows one row. I add HasNoMatches for this, which looks only at real matches and is true in that case. It is false while nothing is being searched, so an empty source is not reported as a failed search.

For keyboard use I add SelectFirstMatchCommand, which a view can put on the Enter key. It must take the first real match and not the first visible row, or the retained selection could win over what the user typed. Because assigning the current item again does nothing in the selection setter, the command also closes the popup itself. Otherwise Enter would appear dead whenever the match is already selected. It is disabled when there is no search or no match. ClearSearchCommand is the simple counterpart for emptying the box without closing the popup.

A leftover search would be confusing, because reopening the popup would show a short list for a reason the user has forgotten. I drop the text whenever IsPopupOpen is set to false, including when it already was false. Choosing an entry closes the popup, so it drops the search along the same path. This happens before SelectedItemChanged is raised, which keeps the existing promise that the event comes last with consistent state. The notification for IsPopupOpen itself is still raised only on a real change, as today.

Two notification paths have to stay complete. Changing the text and assigning Items both change what is visible, so both go through one method that announces VisibleItems and HasNoMatches and re-evaluates the first-match command. Assigning Items also discards the loaded list first. SearchText turns null into an empty string, because a binding may deliver null and the word splitting should not have to care. A null Items is accepted by the setter today, so loading treats it as an empty list.

The constructor comment says that both commands exist before a subclass sets SelectedItem. That stops being accurate with four commands, and the Items setter now notifies one of them as well. All of them are created in the base constructor, which runs before any subclass body, so the order is safe. I only need to reword the comment. The constructor signatures stay as they are, so the derived filters and the target-typed creations in the masters still compile.

Tests should pin down accent and case handling, words in any order, and blank text giving everything. They should check that a selected entry that does not match stays visible while HasNoMatches is true, and that the first-match command skips it. Assigning a lazy Select and searching twice should return the same item instances. Closing the popup and choosing an entry should both leave SearchText empty, and Items should return the assigned sequence throughout.

@@ -3,7 +3,8 @@
  * Assigning SelectedItem keeps the items' IsSelected flags, the shown Label and Icon, the clear
  * command's state and the popup's open state in step. It then reports the old and new values
  * through SelectedItemChanged. Clearing returns the label and icon to the defaults given to the
- * constructor.
+ * constructor. The entries can also be narrowed by typing: SearchText holds the typed text and
+ * VisibleItems the entries to show for it, while Items always stays complete.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using SqlKata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velvelio.App.ViewModels.Controls.Filters
@@ -56,6 +58,19 @@
             this.icon = icon;
             this.name = name;
         }
+
+        /// <summary>
+        /// True when every word occurs somewhere in Name, in any order. Case and accents are
+        /// ignored, so "almacen" finds "Almacén".
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var text = Name ?? string.Empty;
+
+            return words.All(word => compareInfo.IndexOf(text, word, options) >= 0);
+        }
     }
 
     public class PopupFilterViewModel<T> : ObservableObject, IPopupFilter<T>
@@ -66,6 +81,8 @@
         private bool isPopupOpen;
         private PopupFilterItemViewModel<T> selectedItem;
         private bool canClearFilter = true;
+        private List<PopupFilterItemViewModel<T>> loadedItems;
+        private string searchText = string.Empty;
 
         public event EventHandler<SelectedItemChangedEventArgs<T>> SelectedItemChanged;
 
@@ -82,7 +99,13 @@
         public bool IsPopupOpen
         {
             get => isPopupOpen;
-            set => SetProperty(ref isPopupOpen, value);
+            // Closing also drops the search, so the popup always reopens with every entry.
+            set
+            {
+                SetProperty(ref isPopupOpen, value);
+                if (!value)
+                    SearchText = string.Empty;
+            }
         }
         /// <summary>
         /// Label and Icon revert to DefaultLabel and DefaultIcon when the selection is cleared;
@@ -94,16 +117,65 @@
         public IEnumerable<PopupFilterItemViewModel<T>> Items
         {
             get => items;
-            set => SetProperty(ref items, value);
-        }
+            set
+            {
+                if (SetProperty(ref items, value))
+                {
+                    loadedItems = null;
+                    OnVisibleItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow VisibleItems; never null. Blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value ?? string.Empty))
+                {
+                    ClearSearchCommand.NotifyCanExecuteChanged();
+                    OnVisibleItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries to show for the current search, in the order of Items. The selected entry
+        /// is kept even when it does not match, so that a list control bound to SelectedItem does
+        /// not lose its selection while the user types.
+        /// </summary>
+        public IReadOnlyList<PopupFilterItemViewModel<T>> VisibleItems
+        {
+            get
+            {
+                var words = GetSearchWords();
+                if (words.Length == 0)
+                    return LoadItems();
+
+                return LoadItems()
+                    .Where(item => item == SelectedItem || item.Matches(words))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and finds nothing. VisibleItems may still hold the
+        /// selected entry then.
+        /// </summary>
+        public bool HasNoMatches => GetSearchWords().Length > 0 && FindFirstMatch() is null;
 
         public PopupFilterItemViewModel<T> SelectedItem
         {
             get => selectedItem;
             // Items are compared by reference, so assigning the current item again does nothing.
             // The old item is unflagged before the new one is flagged, so at most one item stays
-            // selected through this setter. A change also closes the popup and re-evaluates the
-            // clear command. SelectedItemChanged is raised last, once the state is consistent.
+            // selected through this setter. A change also re-evaluates the clear command and closes
+            // the popup, which drops the search. SelectedItemChanged is raised last, once the state
+            // is consistent.
             set
             {
                 var oldValue = selectedItem;
@@ -149,6 +221,8 @@
 
         public IRelayCommand ClearFilterCommand { get; }
         public IRelayCommand TogglePopupCommand { get; }
+        public IRelayCommand ClearSearchCommand { get; }
+        public IRelayCommand SelectFirstMatchCommand { get; }
 
         public PopupFilterViewModel()
             : this(IconChar.Filter, "Filtrar")
@@ -156,8 +230,8 @@
         }
 
         /// <summary>
-        /// Both commands exist before any subclass constructor sets SelectedItem, whose setter
-        /// notifies ClearFilterCommand.
+        /// All commands exist before any subclass constructor sets Items or SelectedItem, whose
+        /// setters notify some of them.
         /// </summary>
         public PopupFilterViewModel(IconChar icon, string label)
         {
@@ -170,6 +244,12 @@
                 () => HasFilter && CanClearFilter);
 
             TogglePopupCommand = new RelayCommand(TogglePopup);
+
+            ClearSearchCommand = new RelayCommand(ClearSearch,
+                () => SearchText.Length > 0);
+
+            SelectFirstMatchCommand = new RelayCommand(SelectFirstMatch,
+                () => FindFirstMatch() is not null);
         }
 
         private void TogglePopup()
@@ -180,6 +260,53 @@
         private void ClearFilter()
         {
             SelectedItem = null;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void SelectFirstMatch()
+        {
+            var match = FindFirstMatch();
+            if (match is null)
+                return;
+
+            SelectedItem = match;
+            // The setter ignores the item that is already selected, so close the popup here too.
+            IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Returns null when there is no search or nothing matches it.
+        /// </summary>
+        private PopupFilterItemViewModel<T> FindFirstMatch()
+        {
+            var words = GetSearchWords();
+            return words.Length == 0 ? null : LoadItems().FirstOrDefault(item => item.Matches(words));
+        }
+
+        private string[] GetSearchWords()
+        {
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads Items once per assignment, and only when needed. A lazy sequence may create new
+        /// entries each time it is read, which would break the comparison by reference with
+        /// SelectedItem. Changes made inside an assigned collection are not followed.
+        /// </summary>
+        private List<PopupFilterItemViewModel<T>> LoadItems()
+        {
+            return loadedItems ??= items?.ToList() ?? new List<PopupFilterItemViewModel<T>>();
+        }
+
+        private void OnVisibleItemsChanged()
+        {
+            OnPropertyChanged(nameof(VisibleItems));
+            OnPropertyChanged(nameof(HasNoMatches));
+            SelectFirstMatchCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
